A caller that needs both the maintenance and the database tools has to call CreateMaintenance and then CreateDatabaseTools. That gives two unrelated object graphs, each with its own DatabaseService. The tools the caller works with are never the ones Maintenance and the compressor use.

I want a way to get the maintenance together with the very tools it was built with, so everything runs on one DatabaseService. It should be an overload of CreateMaintenance that hands the tools back. The existing parameterless calls must behave exactly as they do today.

Today CreateMaintenance makes one DatabaseService and builds everything from it: the EF state service provider, the database tools, both fixers and, through them, the five jobs. The databaseTools local is passed to DatabaseCompressor and to Maintenance. That local never leaves the method. Nothing a caller gets back exposes it, since IMaintenance is the only return value.

The public CreateDatabaseTools builds the tools on a fresh DatabaseService. A program that wants to run maintenance and also query through IDatabaseTools ends up with two DatabaseService instances. It also gets two AppSettingsSqlFactory instances and two sets of EF state service delegates. Whatever DatabaseService keeps across calls is then split between the two graphs. I don't assume what that state is, but the header comment stresses that one DatabaseService is shared on purpose. A second, silent one undercuts that for any caller who needs both objects.

The graph already has a clean seam. The private CreateDatabaseTools(DatabaseService) lets a service be passed in. So I split CreateMaintenance the same way. A private CreateMaintenance takes the DatabaseService and the IDatabaseTools and does the wiring that exists today: file helpers, fixers, the jobs array and the final Maintenance. Two public entries feed it:
- The existing parameterless CreateMaintenance creates the service, builds tools from it and delegates. The objects it produces are the same kind and wired the same way as now.
- A new overload, CreateMaintenance(out IDatabaseTools databaseTools), does the same but assigns the tools to the out parameter before delegating.

The caller therefore gets the exact instance that goes to DatabaseCompressor and Maintenance.

I considered returning a pair or adding a public overload that takes a DatabaseService. A pair needs either a new public type or tuple support I would rather not assume. Taking a DatabaseService would make the Private namespace type part of the public surface. An out parameter keeps the public surface to IMaintenance and IDatabaseTools, which callers already use. Keeping the name CreateMaintenance means the parameterless call still resolves to the original overload, with no ambiguity.

For the private helper I keep the existing body nearly untouched. The efStateServiceProvider comment moves with its line. databaseTools becomes a parameter instead of a local, so the later lines that pass it to DatabaseCompressor and Maintenance need no change. I leave the job list where it is. Extracting it would add churn without serving the purpose.

Two comments need mending:
- The file header says Maintenance receives the tools and that CreateDatabaseTools gives the tools alone. It should now also say the out overload hands Maintenance's tools to the caller.
- The remark above the return says the same databaseTools goes to the compressor and Maintenance. With the new overload it also reaches the caller, so I extend that sentence.

An example with values. Today, calling CreateMaintenance() and then CreateDatabaseTools() yields DatabaseService A and DatabaseService B. A is shared by the fixers, the jobs' providers and the compressor's tools. B is shared only by the returned tools. After the change, CreateMaintenance(out tools) yields a single DatabaseService A. The tools object is reference-equal to the one inside DatabaseCompressor and Maintenance. CreateMaintenance() alone still yields one DatabaseService and hands out no tools. CreateDatabaseTools() still builds its own service, as it does today.

The one edge case is overload resolution. No existing call site passes arguments, so the parameterless form keeps binding to the parameterless method. The out overload has no other observable difference: same jobs in the same order, same constructor arguments.

A test should create maintenance through the out overload and check two things:
- The returned tools are non-null and usable the way the existing database tools tests use them.
- Maintenance still works as in the current maintenance tests.

Checking reference identity with the tools inside Maintenance would need internal access. That is probably not available to the test project, so the functional checks are the practical pin.

@@ -2,7 +2,8 @@
  * Wires the maintenance library by hand. One DatabaseService is shared by the database tools, both
  * fixers and every EF state service that the connection-string provider makes. Maintenance
  * receives those tools, the file helpers, the backup and compression services and a fixed list of
- * five jobs. CreateDatabaseTools gives the tools alone, built on a DatabaseService of their own.
+ * five jobs; the CreateMaintenance overload with an out parameter also hands those same tools to the
+ * caller. CreateDatabaseTools gives the tools alone, built on a DatabaseService of their own.
  */
 namespace DatabaseMaintenance
 {
@@ -21,10 +22,26 @@
         public static IMaintenance CreateMaintenance()
         {
             var databaseService = new DatabaseService();
+            return CreateMaintenance(databaseService, CreateDatabaseTools(databaseService));
+        }
+
+        /// <summary>
+        /// Creates the maintenance and hands out the database tools it uses, so that the caller and
+        /// the maintenance work on one DatabaseService instead of the separate one that
+        /// CreateDatabaseTools() would build.
+        /// </summary>
+        public static IMaintenance CreateMaintenance(out IDatabaseTools databaseTools)
+        {
+            var databaseService = new DatabaseService();
+            databaseTools = CreateDatabaseTools(databaseService);
+            return CreateMaintenance(databaseService, databaseTools);
+        }
+
+        private static IMaintenance CreateMaintenance(DatabaseService databaseService, IDatabaseTools databaseTools)
+        {
             // A factory delegate rather than an instance: each call makes a new EF state service
             // for the connection string it is given.
             var efStateServiceProvider = ConnectionStringEfStateServiceProvider(databaseService);
-            var databaseTools = CreateDatabaseTools(databaseService);
             var fileSystemUtils = new FileSystemUtils();
             var constraintsFixer = new ConstraintsFixer(databaseService);
             var duplicateIdFixer = new DuplicateIdFixer(databaseService);
@@ -38,7 +55,8 @@
             };
 
             // The same fileSystemUtils goes to the backup service and the compressor, and the same
-            // databaseTools goes to the compressor and Maintenance.
+            // databaseTools goes to the compressor, Maintenance and, through the out overload, the
+            // caller.
             return new Maintenance(
                 databaseTools,
                 fileSystemUtils,
